The stock report's search only finds a product when the whole text typed stands, as one run of characters, in the title or in the SKU. Typing "blue mug" misses a mug whose variant is "Blue", and an Urdu name finds nothing.

Let each word match on its own, in any order, against title, SKU, variant or Urdu name, still ignoring case. When the whole text is exactly a SKU, that product should lead the list. Very long texts may keep everything after the seventh word together as one phrase. Without search text, the report must stay as it is.

The search step trims and lower-cases the text and keeps a product when its title contains that string or its SKU does. The words are never separated, so their order and spacing count, and both have to sit in the same field. An operator who remembers a product by two features gets an empty report unless those features happen to stand side by side in the title.

The second gap is which fields are looked at. Each row the report builds carries the Urdu name as its last value, yet the search never consults it, so a name an operator can read on a row is no use for finding that row. The variant has the same problem, and it is where a colour or size probably lives, which is exactly what people add to narrow a search.

Take a product with title "Mug, enamel", variant "Blue" and SKU "ME-4", searched with "blue mug". Today the term is "blue mug"; neither "mug, enamel" nor "me-4" contains it, so the product is dropped. With separate words, "blue" is found in the variant and "mug" in the title, so it stays. Searching "mug blue" gives the same answer, since each word is its own condition.

I want every word to be required, not any one of them. Matching any word would make a longer search return more, which is the wrong direction for someone narrowing down a stock list. Chaining one Where per word onto the product query gives that directly and keeps the filtering in the database, where the present condition already sits. It also means that whatever the old search finds is still found: if a title contains the whole phrase, it contains each word of it.

Ordering needs attention because the search becomes wider. Pairs are sorted by title and then SKU, so a product whose SKU was typed in full can land behind others that merely contain the text. Suppose "Basket" has SKU "A100" and "Kettle" has SKU "A10". Searching "a10" matches both, and today Basket comes first; with a page size of one, the product actually named is on page two. Ranking an exact SKU ahead of the title sort puts Kettle first. I compare against the whole trimmed text, not single words, so a SKU that itself contains a space still qualifies.

I considered ranking SKUs that merely begin with the text as well, but that would reshuffle ordinary word searches whenever a SKU prefix happens to resemble a word. Exact equality is a clear signal that one product is meant; a prefix is not. The rank goes in front of the title key, and all buckets of a product share its SKU, so they get the same rank and remain next to each other. The sort by state that follows still applies as before.

Each word adds four comparisons to the query, so a pasted paragraph should not be able to grow it without limit. I cap the split at eight parts. Simply ignoring later words would quietly return products that do not fit what was typed, so I let the split leave the remainder in the last part: seven words stand alone and the rest must occur together as a phrase. A title that contains the entire text still passes, because it contains that tail too. Repeated words are reduced to one, as a second identical condition changes nothing.

Null handling matters for the two new fields. The variant and the Urdu name are probably optional on a product, so I test each for null before lower-casing it. SQL would shrug at a null there, but the explicit check states the intent and stays safe if the expression is ever evaluated in memory. Lower-casing on both sides follows what the title and SKU conditions do now, whereas the SKU rank runs in memory and can use an ordinal comparison that ignores case.

Null, empty or blank text has to behave as it does now. It trims to an empty string, which splits into no parts, so no condition is added, and the rank returns the same value for every line, leaving title and then SKU to decide. The method's parameters do not change, so the existing call with actor, q, page, pageSize, ct and filter carries on untouched. What callers will notice is that some searches return more rows, with a higher total to match, and that an exact SKU hit leads.

Tests should pin down the "blue mug" case in both word orders, a hit on the Urdu name alone, and a product with neither variant nor Urdu name that is searched without failing. A search in which one word matches and the other does not should return nothing for that product. For ordering, the A10 and A100 pair with a page size of one is enough, plus a blank search that keeps plain title order. A text of nine words should show that the last two only match when they stand together.

@@ -19,6 +19,17 @@
 /// </remarks>
 public sealed partial class ReportService
 {
+    /// <summary>
+    /// Most parts a stock search is split into, since each part adds its own
+    /// comparisons to the query. Whatever follows stays together in the last part.
+    /// </summary>
+    private const int StockSearchMaxParts = 8;
+
+    /// <param name="q">
+    /// Search text, split on whitespace. Every word must occur in the title, SKU,
+    /// variant or Urdu name, in any order and ignoring case. A product whose SKU
+    /// equals the whole text comes first. Blank text matches everything.
+    /// </param>
     /// <param name="page">1-based; values below 1 read as the first page.</param>
     /// <param name="pageSize">Clamped to 1…500 so a caller can neither ask for zero rows nor pull the whole table in one response.</param>
     private async Task<Paged<StockBalanceDto>> StockCoreAsync(Actor actor, string? q,
@@ -36,12 +47,16 @@
             .Where(p => p.TenantId == actor.TenantId && p.Kind != ProductKind.NonStock);
         products = ProductFilters.Apply(products, opts);
 
-        // Case-insensitive search on title or SKU.
-        if (!string.IsNullOrWhiteSpace(q))
+        // Case-insensitive search. Each word narrows the result further, but the
+        // words may sit in different fields: "blue mug" finds a mug in blue.
+        var sought = q?.Trim() ?? string.Empty;
+        foreach (var word in StockSearchParts(sought))
         {
-            var term = q.Trim().ToLower();
             products = products.Where(p =>
-                p.Title.ToLower().Contains(term) || p.Sku.ToLower().Contains(term));
+                p.Title.ToLower().Contains(word)
+                || p.Sku.ToLower().Contains(word)
+                || (p.Variant != null && p.Variant.ToLower().Contains(word))
+                || (p.UrduName != null && p.UrduName.ToLower().Contains(word)));
         }
 
         var balances = _db.StockBalances.AsNoTracking()
@@ -102,11 +117,13 @@
             }
         }
 
-        // Page in memory over (product, state) pairs, ordered by title and SKU
-        // so a product's buckets sit next to each other.
+        // Page in memory over (product, state) pairs. An exact SKU hit leads;
+        // the rest is ordered by title and SKU so a product's buckets sit next
+        // to each other.
         var state = grouped
             .GroupBy(x => (x.ProductId, x.State))
-            .OrderBy(g => g.First().Title)
+            .OrderBy(g => StockSkuRank(g.First().Sku, sought))
+            .ThenBy(g => g.First().Title)
             .ThenBy(g => g.First().Sku);
 
         var pairs = state
@@ -166,4 +183,27 @@
 
         return new Paged<StockBalanceDto>(dtos, page, pageSize, pairs.Count);
     }
+
+    /// <summary>
+    /// The lower-cased parts of a search text that must all match, each once.
+    /// </summary>
+    private static List<string> StockSearchParts(string sought) =>
+        sought
+            .Split((char[]?)null, StockSearchMaxParts,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(part => part.ToLower())
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Sorts the product named by its exact SKU ahead of those that only contain
+    /// the text. Without a search text every product ranks the same.
+    /// </summary>
+    private static int StockSkuRank(string sku, string sought)
+    {
+        if (sought.Length == 0)
+            return 0;
+
+        return string.Equals(sku, sought, StringComparison.OrdinalIgnoreCase) ? 0 : 1;
+    }
 }
